A heading can only be given an absolute paragraph style. To move a chapter title one level up or down, a caller has to read its level, do the sum and guard both ends itself, because a sum that leaves the heading levels can land on body text or another non-heading style. Please let the editor move a heading up or down the outline by a number of steps, and say beforehand whether it can. Steps past the first or last level do nothing. Also, a `heading` given another level should stay a `heading` with its `level` updated, rather than becoming `h1` to `h6`.

The class treats a paragraph style as one number: 0 is body text, a heading is its level, and quote and caption have numbers of their own. `SetParagraphStyle` takes such a number as an absolute target. That suits a style list, where the user picks "heading 3" and means it. It does not suit the other common way of working on an outline, which is to take a heading and push it one level in or out.

A caller can build that today from `ParagraphLevelOf` and `SetParagraphStyle`, but the numbering makes it a trap. An `h1` moved up by one gives 1 - 1 = 0, and 0 is a perfectly valid style: the switch maps it to `text`, so the chapter title silently becomes body text. At the other end, one past the deepest level is probably the number of the quote or the caption, since `SetParagraphStyle` accepts everything up to `MaxParagraphStyle`. The range checks at the top of that method do not help, because they guard the whole style range and not the heading part of it.

So the bounds belong here, next to the code that knows what a level is. I want one private function, `ShiftedLevelOf`, that takes an element and a signed number of steps and answers with the new level, or null when the element is no heading, the step is zero, or the result falls outside 1 to `MaxHeadingLevel`. Both the question (`CanShiftHeadingLevel`) and the action (`ShiftHeadingLevel`) use it, so a button that is enabled and the action behind it cannot disagree about the limits.

I considered clamping instead of refusing, so that five steps down from `h3` would stop at the last level. For a single step the two are the same. For larger steps clamping hides that the request could not be met, and the question would then need a different answer from the action. Refusing also matches how `SetParagraphStyle` already behaves: it returns null when there is nothing to change. A throw would be wrong, because standing on an `h1` and pressing "up" is ordinary use, not a programming error.

The second half of the work is what happens to the element itself. `ParagraphLevelOf` recognises two spellings, `h1` to `h6` and `heading` with a `level`. `SetParagraphStyle` knows only the first when it writes: any level becomes "h" plus the number. A step on a `heading` would therefore change its spelling as a side effect, which is surprising for an operation that is meant to alter only the depth. `RenameElement` probably carries the attributes over too, so the old `level` would stay behind on the new element and contradict its name.

Take `<heading level="2">Prices</heading>` and style 3. Under the present lines `name` is "h3", the local name differs, and the element is renamed to `h3`. Under the new lines `ParagraphNameFor` answers "heading", the names are equal so no rename happens, and `SetAttribute` writes "3" into `level`. The result is `<heading level="3">Prices</heading>`. An `<h2>` given style 3 still becomes `<h3>`, and a `heading` given style 0 still becomes a `text`, because the name function asks about `heading` only after the body, quote and caption cases.

I put this into `SetParagraphStyle` rather than handling it only in the step operation. Two paths that set a level differently on the same element would be hard to explain, and the step would have to repeat the cleaning of the quote class. It does mean that existing callers see a difference: the style panel in `MainViewModel` asks `CanSetParagraphStyle` when a built-in style carries a paragraph style, and picking a heading style on a `heading` there will now probably keep the element. That is the wanted outcome, but any test that expects `h1` to `h6` from a `heading` still has to be checked.

The test for the attribute path can simply be whether the chosen name is "heading". The name function returns that only when the element already is one and the target is a level, so the rename has been skipped and `position` still refers to the right element. The early return has already dealt with an unchanged style, so `level` is written only when the number differs. The class handling afterwards stays as it is and takes its position from the attribute result, just as it does from a rename; I rely on that selection pointing at the element, which is probably so because the method already leans on it after renaming.

A few cases need no extra code. A `heading` whose `level` is missing or unreadable is no paragraph for `ParagraphStyleOf`, so it can be neither styled nor stepped, as before. Body text, quotes and captions have no level and refuse a step. A huge step count is harmless too: with a level this small, a wrapped sum lands far below 1 and is refused. What I leave alone is a `heading` turned into body text: if its `level` survives the rename today, it still will.

Only the one heading moves, not the headings beneath it. Carrying a whole chapter along would take a series of edits at positions that shift as the source changes, and it would raise the question of what to do when the deepest subheading cannot go further. That is a larger feature, and the comment on the step operation says plainly that the others keep their level.

Tests should pin the two ends first: `h1` with -1 and the deepest heading with +1 both return null, answer false to the question and leave the source untouched. Then `h2` with +1 becomes `h3` and with -1 becomes `h1`, and zero steps return null. For the other spelling, `<heading level="2">` with +1 keeps its name and reads `level="3"`, both through the step and through `SetParagraphStyle`. Last, a `heading` that carries an ordinary class should still have it afterwards, and one set to body text should become `text`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Paragraph styles: a text element is body text (0), a heading of level 1 to 6, a quote (a text
-/// of the quote class) or a caption; the headings in document order make the chapters.
+/// of the quote class) or a caption; the headings in document order make the chapters, and a
+/// heading can move up or down their levels.
 /// </summary>
 public sealed partial class TemplateEditor
 {
@@ -26,6 +27,21 @@
             && level is >= 1 and <= MaxHeadingLevel
                 ? level
                 : null;
+    }
+
+    /// <summary>The level a heading has after some steps down the outline, or up it when the
+    /// steps are negative; null when the element is no heading, when there is no step to take,
+    /// or when the level would leave 1 to <see cref="MaxHeadingLevel"/>.</summary>
+    private static int? ShiftedLevelOf(AxtElement element, int steps)
+    {
+        if (steps == 0 || ParagraphLevelOf(element) is not { } level)
+        {
+            return null;
+        }
+
+        // Beyond the levels lie the numbers of other styles: a step must not end on one of them.
+        int shifted = level + steps;
+        return shifted is >= 1 and <= MaxHeadingLevel ? shifted : null;
     }
 
     /// <summary>The paragraph style number of an element: 0 for body text, the level for a
@@ -48,13 +64,19 @@
         };
     }
 
+    /// <summary>Whether the element at a position is a heading that can move this many steps
+    /// down the outline, or up it when the steps are negative.</summary>
+    public bool CanShiftHeadingLevel(SourcePosition position, int steps) =>
+        ElementAt(position) is { } element && ShiftedLevelOf(element, steps) is not null;
+
     /// <summary>Whether the element at a position is a paragraph whose style can change.</summary>
     public bool CanSetParagraphStyle(SourcePosition position) =>
         ElementAt(position) is { } element && ParagraphStyleOf(element) is not null;
 
     /// <summary>
     /// Gives a paragraph another style: the element takes the style's name (<c>text</c>,
-    /// <c>h1</c> to <c>h6</c> or <c>caption</c>), and a quote its class. Null when the paragraph
+    /// <c>h1</c> to <c>h6</c> or <c>caption</c>), and a quote its class. A <c>heading</c> that
+    /// gets another level keeps its name and takes the new <c>level</c>. Null when the paragraph
     /// has that style already or is no paragraph.
     /// </summary>
     public EditResult? SetParagraphStyle(SourcePosition position, int style)
@@ -66,13 +88,14 @@
             return null;
         }
 
-        string name = style switch
+        string name = ParagraphNameFor(element, style);
+        EditResult? result = element.LocalName == name ? null : RenameElement(position, name);
+        if (name == "heading")
         {
-            0 or QuoteStyle => "text",
-            CaptionStyle => "caption",
-            _ => "h" + style.ToString(CultureInfo.InvariantCulture),
-        };
-        EditResult? result = element.LocalName == name ? null : RenameElement(position, name);
+            // The element was a heading already, so only its level attribute tells the new level.
+            result = SetAttribute(position, "level", style.ToString(CultureInfo.InvariantCulture));
+        }
+
         SourcePosition at = result?.Selection ?? position;
         // The quote class comes on for a quote and off for every other style; the other classes stay.
         if (ElementAt(at) is { } renamed)
@@ -93,6 +116,26 @@
         return result;
     }
 
+    /// <summary>The element name a paragraph takes for a style; a <c>heading</c> stays one for
+    /// every heading level.</summary>
+    private static string ParagraphNameFor(AxtElement element, int style) => style switch
+    {
+        0 or QuoteStyle => "text",
+        CaptionStyle => "caption",
+        _ when element.LocalName == "heading" => "heading",
+        _ => "h" + style.ToString(CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Moves a heading some steps down the outline, or up it when the steps are negative; the
+    /// other headings keep their level. Null when the element is no heading or the steps would
+    /// take it past the first or the last level.
+    /// </summary>
+    public EditResult? ShiftHeadingLevel(SourcePosition position, int steps) =>
+        ElementAt(position) is { } element && ShiftedLevelOf(element, steps) is { } level
+            ? SetParagraphStyle(position, level)
+            : null;
+
     /// <summary>Every heading in document order, with its level.</summary>
     public IEnumerable<(AxtElement Element, int Level)> Headings()
     {
